Long inputs such as deep file paths are cut to their first 200 letters and digits before they become kernel object names. Two different paths that share those first 200 characters therefore get the same mutex name. Writers guarding unrelated files would then block each other for no reason. Callers should be able to opt in to names that stay distinct in this case, while still fitting the same length budget. The default names must not change, since running processes of older builds may already share them. When a caller opts in, the Global-or-Local helper must honour the choice as well.

Both namespace methods encode the input with Ascii09AZazEncoding, which probably keeps only ASCII letters and digits. When the result is longer than 200 characters they take Substring(0, 200) and then add the "Global\\" or "Local\\" prefix. Everything after position 200 is thrown away. For the single-instance check of the main application that is harmless. For the file writers and the rotating appender the input is a file path, and the mutex name is the only thing that ties processes to the same file. Two long paths that differ only near the end, such as two log files in the same deeply nested folder whose names differ in a date suffix, end up sharing one mutex. That is not a correctness failure, because a shared lock is still a lock, but it serialises work that has nothing in common.

The obvious fix is to keep part of the prefix and append a digest of the whole encoded text. Doing that unconditionally would change the name produced for every input longer than 200 characters. Any process still running an older build would then lock a different mutex than a newer one for the same file, and two builds of the single-instance check would both start. So the new behaviour has to be opt-in. I want a public settable property, DisambiguateTruncatedNames, that defaults to false. Callers that construct the converter with new StringToWindowsKernelObjectNameConverter() keep exactly today's names. A caller that wants the new names can use an object initializer. A constructor parameter would also work, but a property fits the class, which has no constructor today, and leaves every existing call site untouched.

The digest must be stable across processes and machines, because its whole purpose is that two processes derive the same name from the same path. string.GetHashCode is randomised per process on modern .NET, so it is ruled out. A cryptographic hash from System.Security.Cryptography would work but is heavier than needed and would pull in a new dependency for what is really a tie-breaker. A 32-bit FNV-1a over the UTF-16 code units of the encoded text is a few lines, deterministic and good enough to spread paths apart. I wrap the multiply in unchecked so that a project-wide checked setting cannot turn the expected overflow into an exception.

For the layout I keep the budget at 200 characters after the prefix. With the option on, a long encoded text becomes its first 192 characters followed by the hash written as eight lowercase hexadecimal digits ("x8"). Hex digits are letters and digits, so the result still matches the alphabet the encoding guarantees. The total length stays 200, far below the kernel object name limit the existing comments point to. Inputs of 200 characters or fewer are returned untouched whether the option is on or off. So short paths, which are the common case, never change name, and only names that were already truncated are affected.

The truncation logic is duplicated in the Global and Local methods. I move it into one private helper, Shorten, and call it from both places. That way the two namespaces cannot drift apart, which matters because the Global-or-Local method may pick either one. The comment with the example of a 250-character path keeping its first 200 characters becomes only half true. I rewrite it to describe both outcomes.

ToKernelObjectNameInGlobalOrLocalNamespace currently builds a fresh converter for each attempt. A caller that sets the property on its own instance would therefore be silently ignored on exactly the path that file writers use. Both attempts must call the methods on the current instance instead. This does not change anything for default callers, because a fresh default instance and the current default instance behave the same. I also add a sentence to the summary saying that the option applies there too.

The hash is taken over the whole encoded text, not over the raw input. Two inputs that differ only in punctuation already share a name today regardless of length, for example "a-b" and "ab". Hashing the raw text would make that collision disappear only for long inputs, which would be an odd, length-dependent rule. Staying with the encoded text keeps one clear statement: with the option on, truncation causes collisions only when the hashes collide. Collapsing punctuation still does, as before.

Take an example. Two texts each encode to 210 alphanumeric characters and differ only at position 205. Today both yield "Global\\" plus the same first 200 characters, one name for both. With the option on, each yields "Global\\" plus the shared first 192 characters plus eight hex digits. The digits come from different 210-character strings and so almost certainly differ. With the option off, both still yield today's shared name. A 150-character encoded text yields "Global\\" plus all 150 characters in either mode.

The empty and fallback cases do not touch Shorten. When the encoded text is null or empty, the methods still return their fixed fallback names. That includes the Local fallback, whose text still mentions the Global namespace. I leave that text alone, since changing it would rename an existing mutex.

Tests should pin down several things. Default instances return exactly the first 200 characters for long input. With the option on, the suffix is eight hex characters and the total stays 200. The same input gives the same name on repeated calls and from separate instances. Two long inputs that differ only after position 200 get different names. Inputs of exactly 200 characters are identical in both modes. The Global-or-Local method must honour the property set on the instance it is called on.

@@ -11,15 +11,23 @@
 {
     public class StringToWindowsKernelObjectNameConverter
     {
+        /// <summary>
+        /// When true, an encoded text longer than 200 characters keeps its first 192 characters
+        /// followed by 8 hexadecimal digits of a stable hash over the whole encoded text, so that
+        /// long texts sharing their first 200 characters get different names. Defaults to false,
+        /// which keeps only the first 200 characters.
+        /// </summary>
+        public bool DisambiguateTruncatedNames { get; set; }
+
         public string ToKernelObjectNameInGlobalNamespace(string text)
         {
             var ascii09AZazEncoding = new Ascii09AZazEncoding();
             var encodedText = ascii09AZazEncoding.FromString(text);
             if (!string.IsNullOrEmpty(encodedText))
             {
-                // Example: a path with 250 letters and digits keeps only its first 200.
-                if (encodedText.Length > 200)
-                    encodedText = encodedText.Substring(0, 200);
+                // Example: a path with 250 letters and digits keeps only its first 200, or its
+                // first 192 plus an 8 digit hash when DisambiguateTruncatedNames is set.
+                encodedText = Shorten(encodedText);
                 return "Global\\" + encodedText;
             }
 
@@ -32,8 +40,7 @@
             var encodedText = ascii09AZazEncoding.FromString(text);
             if (!string.IsNullOrEmpty(encodedText))
             {
-                if (encodedText.Length > 200)
-                    encodedText = encodedText.Substring(0, 200);
+                encodedText = Shorten(encodedText);
                 return "Local\\" + encodedText;
             }
 
@@ -43,7 +50,8 @@
         /// <summary>
         /// Returns an empty string when both attempts raise UnauthorizedAccessException; other
         /// exceptions from the Mutex constructor propagate. The test mutex is disposed at once, so
-        /// only the name is kept.
+        /// only the name is kept. DisambiguateTruncatedNames of this instance applies to both
+        /// attempts.
         /// </summary>
         public string ToKernelObjectNameInGlobalOrLocalNamespace(string text)
         {
@@ -51,7 +59,7 @@
             
             if (string.IsNullOrEmpty(name))
             {
-                var n = new StringToWindowsKernelObjectNameConverter().ToKernelObjectNameInGlobalNamespace(text);
+                var n = ToKernelObjectNameInGlobalNamespace(text);
                 try
                 {
                     // Creating or opening the named mutex here tests whether this process may use
@@ -71,7 +79,7 @@
                 // https://docs.microsoft.com/en-us/windows/win32/cossdk/mutex-name-syntax
                 // https://docs.microsoft.com/en-us/windows/win32/api/synchapi/nf-synchapi-createmutexa
                 // https://docs.microsoft.com/en-us/windows/win32/termserv/kernel-object-namespaces
-                var n = new StringToWindowsKernelObjectNameConverter().ToKernelObjectNameInLocalNamespace(text);
+                var n = ToKernelObjectNameInLocalNamespace(text);
                 try
                 {
                     using (new Mutex(false, n))
@@ -86,5 +94,29 @@
 
             return name;
         }
+
+        private string Shorten(string encodedText)
+        {
+            if (encodedText.Length <= 200)
+                return encodedText;
+            if (!DisambiguateTruncatedNames)
+                return encodedText.Substring(0, 200);
+            return encodedText.Substring(0, 192) + ComputeStableHash(encodedText).ToString("x8");
+        }
+
+        private static uint ComputeStableHash(string s)
+        {
+            // FNV-1a over the UTF-16 code units; string.GetHashCode is not stable across processes.
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (var c in s)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return hash;
+            }
+        }
     }
 }
